While a wizard step runs, the user sees only that it is in progress. Its work runs off the UI thread and has no safe way to say how far it has got, so a long download looks the same as a hang. Let a step's work report a percentage and, if it likes, a new details text, and show both on the step during the run. Out-of-range percentages must not break the step, and reports made when nothing is running are ignored. Listeners should be able to follow the progress. Steps that report nothing must look and behave as today.

The step control has exactly one thing to say about a running step: InProgress. PerformRun sets that state, starts a BackgroundWorker and passes the argument on to the Run handlers, and nothing more reaches the screen until the completion event arrives. For a quick version check that is enough. The wizard also has steps that download files and upgrade a database, and those can probably take minutes, during which a healthy step and a stuck one look alike.

The cause is in how the worker is wired. Only DoWork and RunWorkerCompleted are subscribed, and the worker is a local variable of PerformRun. A Run handler receives the step as sender and the worker's DoWorkEventArgs, and neither gives it the worker. The comment beside that wiring warns that handlers run off the UI thread and must not touch controls directly, so a handler that assigns StateDatails to show some progress breaks the rule. The handler has the information and no permitted way to deliver it.

BackgroundWorker already solves the thread problem through ReportProgress and its ProgressChanged event, which comes back the same way as the completion event. I use that instead of calling BeginInvoke on the control. BeginInvoke needs a created window handle, which a step on a page that has never been shown may lack, and it would add a second route to the UI thread beside the one the completion already takes. With the worker's own channel, both kinds of message are posted through one context, so on a form a report made before the handler returns is handled before the completion.

The handler needs an entry point, and the step it gets as sender is the natural place. So the step gains ReportProgress with a percentage and an optional details text, and keeps the current worker in a field so that the method can reach it. The signature of Run stays a DoWorkEventHandler, which matters because the form's designer code attaches its handlers with exactly that delegate type.

For display I choose a thin progress bar docked at the bottom of the step. Putting the percentage into the state mark would squeeze text into a narrow strip meant for a short sign, and writing it into the title would spoil StateText, which the form reads for its own use. Docking runs from the last control added to the first, so the bar is added right after the details label: the mark keeps its full-height strip, the title its top row, the bar takes the bottom row and the details fill what is left. A hidden docked control takes no space, so a step that never reports keeps its present layout.

Take a handler that has fetched 30 of 120 files. Today it can compute 25 and do nothing legitimate with it; the step shows InProgress at file 1 and at file 119 alike. With the new method it calls ReportProgress(25, "30 / 120"), and on the UI thread the bar becomes visible at 25, the details line reads "30 / 120" and Progress returns 25. A call with the percentage alone passes null for the details, and the line stays as it is.

Computed percentages are not always tidy. If the server announces a size that is too small, the sum can come to 104, and an unknown total is often expressed as -1. ProgressBar.Value throws for anything outside its range, and that exception would surface on the UI thread, far from the handler that caused it. I therefore clamp before posting: 104 becomes 100 and -1 becomes 0. Since the clamped number is the one posted, the event carries the same value the bar shows.

The bar belongs to a run, so the CurrentState setter is where it is hidden. Every real change of state passes through there, including the ones the form makes itself when it sets ReadyToRun or None. The value returns to zero only on entering InProgress. If a handler reports 60 and then throws, a StateChanged listener that sees Error can still read Progress as 60 although the bar is gone, and a retry starts again from 0.

The form's ability to set the state from outside raises one more case. A report may still be queued when the step has already been put back to ReadyToRun, and showing the bar then would be wrong, so the progress handler drops anything that arrives while the state is not InProgress. Such a reset also lets PerformRun pass its guard and start a second worker while the first is still busy. For that reason the completion clears the field only when it still holds the worker that has just finished; otherwise the old run would cut off the new one's reports.

Clearing the field comes first in the completion handler, before the state changes. Calling ReportProgress on a worker whose operation has completed throws, and with the field already empty a StateChanged listener that calls it gets a harmless return instead. A thread that the handler leaves running after it returns could still hit the short gap before the completion is processed, so the method's comment says it is to be called before Run returns.

Listeners get a ProgressChanged event with the step as sender, raised after the bar and the details line are updated, so that reading Progress or StateDatails inside it gives the new values. I do not limit the rate of reports. Each call posts one message, and a handler that copies small blocks should report only when its percentage moves; it knows its own loop better than the control does.

A test should run a step whose handler reports 25 with a text and then 104, and check that the event delivers 25 and 100 in that order, that StateDatails holds the text and that the step ends OK. A second should report 60, throw, and find Error with Progress at 60. A third should call ReportProgress on a step that has never run and see no event. The bar's Visible is a poor thing to assert, because it reads false whenever the parent is not shown.

@@ -1,5 +1,7 @@
 /*
- * Shows one wizard step as three docked labels and runs the step's work on a BackgroundWorker.
+ * Shows one wizard step as three docked labels and a progress bar, and runs the step's work on a
+ * BackgroundWorker. A Run handler may call ReportProgress to say how far it is; the bar appears
+ * with the first report of a run and is hidden again when the run ends.
  * PerformRun sets InProgress, then passes the argument to the Run handlers on the worker's thread.
  * The completion handler turns the outcome into OK or Error. Each real change of CurrentState
  * repaints the state mark and raises StateChanged, so listeners see InProgress and then OK or
@@ -31,10 +33,15 @@
         private readonly Label lbl_state = new Label();
         private readonly Label lbl_text = new Label();
         private readonly Label lbl_details = new Label();
+        private readonly ProgressBar pgb_progress = new ProgressBar();
         private StepControlState _state = StepControlState.None;
+        // The worker of the current run; null while nothing runs.
+        private BackgroundWorker _worker;
 
         public event DoWorkEventHandler Run;
         public event EventHandler StateChanged;
+        // Raised after a report is shown, with this step as sender.
+        public event ProgressChangedEventHandler ProgressChanged;
 
         public StepControl()
         {
@@ -47,10 +54,15 @@
             lbl_text.Height = 18;
             lbl_text.Font = new Font(Font, FontStyle.Bold);
             lbl_details.Dock = DockStyle.Fill;
-            // Docking takes controls from the last added to the first. Adding details, text and
-            // state in this order gives the state mark the full-height left strip, the title the
-            // top row and the details the rest.
+            pgb_progress.Dock = DockStyle.Bottom;
+            pgb_progress.Height = 6;
+            // Hidden until a run reports progress; a hidden control takes no room when docking.
+            pgb_progress.Visible = false;
+            // Docking takes controls from the last added to the first. Adding details, bar, text
+            // and state in this order gives the state mark the full-height left strip, the title
+            // the top row, the bar the bottom row and the details the rest.
             Controls.Add(lbl_details);
+            Controls.Add(pgb_progress);
             Controls.Add(lbl_text);
             Controls.Add(lbl_state);
         }
@@ -76,6 +88,11 @@
                 if (_state == value)
                     return;
                 _state = value;
+                // The bar belongs to one run, so every change of state hides it. Its value is kept
+                // after the run, so that a listener can still see how far a failed step got.
+                pgb_progress.Visible = false;
+                if (value == StepControlState.InProgress)
+                    pgb_progress.Value = 0;
                 switch (value)
                 {
                     case StepControlState.InProgress:
@@ -110,11 +127,29 @@
             if (_state == StepControlState.InProgress)
                 return;
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            _worker = worker;
             // Handlers get the worker's own DoWorkEventArgs with this step as sender; they run off
-            // the UI thread, so they must not touch controls directly.
+            // the UI thread, so they must not touch controls directly and use ReportProgress.
             worker.DoWork += (s, e) => Run?.Invoke(this, e);
+            worker.ProgressChanged += (s, e) =>
+            {
+                // Comes back on the same thread as the completion event. A report that arrives
+                // after the state was changed from outside is dropped.
+                if (_state != StepControlState.InProgress)
+                    return;
+                pgb_progress.Value = e.ProgressPercentage;
+                pgb_progress.Visible = true;
+                if (e.UserState != null)
+                    StateDatails = (string)e.UserState;
+                ProgressChanged?.Invoke(this, e);
+            };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // A finished worker takes no more reports. If the state was reset from outside, a
+                // newer run may already own the field; that one is left alone.
+                if (_worker == worker)
+                    _worker = null;
                 // The completion event comes back on the thread that started the worker, which is
                 // the UI thread when called from a form, so the label can be set here; e.Cancelled
                 // reflects e.Cancel set inside Run.
@@ -126,5 +161,27 @@
             CurrentState = StepControlState.InProgress;
             worker.RunWorkerAsync(argument);
         }
+
+        /// <summary>
+        /// The percentage last shown for the current or the latest run; 0 until a run reports one.
+        /// </summary>
+        public int Progress
+        {
+            get { return pgb_progress.Value; }
+        }
+
+        /// <summary>
+        /// Shows how far the step is. A Run handler calls it from its own thread, before it
+        /// returns. The percentage is held between 0 and 100; details replaces the details line,
+        /// and null leaves that line as it is. While nothing runs the call is ignored.
+        /// </summary>
+        public void ReportProgress(int percent, string details = null)
+        {
+            BackgroundWorker worker = _worker;
+            if (worker == null)
+                return;
+            // ProgressBar.Value throws outside its range, and a computed share can overshoot.
+            worker.ReportProgress(Math.Max(0, Math.Min(100, percent)), details);
+        }
     }
 }
